When the goodsDetail text in an invoice response is malformed, reading the response can fail as a whole, although the status, invoice number and the other members are fine. The invoice has been issued, but its data is lost because of a detail many callers never look at. A bad goods detail should not prevent the rest of the response from being read. The raw text should stay available, and the parsing failure should appear only when the goods list itself is asked for, not be hidden. Goods text of only whitespace should count as no goods.

The goods detail arrives as a JSON string inside the response, under goodsDetail, and GoodsStr is the member that receives it. Its setter does two jobs today: it stores the text and immediately parses it into _goodsList. Because the setter runs while the outer response is being deserialized, the inner parse becomes part of the outer one. If the inner text is broken, an exception from it leaves the setter and probably ends the reading of the whole response.

That is a poor trade. UmsEInvoiceBusiness builds the response with a single ObjectFactory.JsonDeserialize call, and UmsEInvoiceUtil then copies members such as SellerTaxCode, EInvoiceCode, EInvoiceNumber and PdfPreviewUrl into the stored invoice. Those values do not depend on the goods at all, yet they are unavailable if the goods text cannot be parsed.

Take a response with invoiceNo "12345678" and goodsDetail "[{". Under the present lines the setter stores "[{", resets the list, sees that the text is not empty and hands it to the deserializer. I expect that to throw, although how ObjectFactory reports malformed text still has to be checked. With the new lines the setter stores "[{", leaves the list null and marks the text as waiting to be parsed. Nothing is parsed at that point, so the invoice number can be read, and the failure comes only from reading GoodsList.

The simplest alternative is a catch around the parse in the setter that leaves the list null. I reject it because null already means that there are no goods. A caller that does need the detail could not tell an invoice without goods from one whose goods are unreadable, and would carry on with incomplete data. Moving the parse to the first read of GoodsList puts the failure in front of exactly the caller who depends on it, and lets the original exception through unchanged.

So I need one more piece of state: a flag saying that _goodsStr holds text not yet turned into a list. A null _goodsList cannot play that role alone, since null is also the proper result for missing goods, and after a list of null is assigned. The flag starts as false, meaning nothing to parse. That is also the value it has if a serializer creates the object without running field initializers, so the class does not depend on the initializer having run.

The order inside the getter matters. I clear the flag only after the deserializer has returned and the list is stored. If the parse throws, the flag stays set and the next read throws again. Clearing it first would make the first read fail and the second quietly return null, which is the same hidden loss I want to avoid. After a successful parse, later reads return the same list instance, so a caller who fetches the list, changes an item and fetches it again still sees the change.

The GoodsList setter has to cooperate. Suppose goods text is assigned and never read, and then a list is assigned. Without resetting the flag, the next read would parse again and replace the caller's list with a fresh copy made from the serialized text. Assigning null would be worse, because the getter would pass null to the deserializer. Clearing the flag in that setter, before the null check, covers both cases and keeps the rule that the last assignment decides both views.

Whitespace is the other input I want to settle. With goodsDetail "   ", the present check is IsNullOrEmpty, so the text goes to the deserializer and the outcome depends on how that treats blank input. With IsNullOrWhiteSpace the flag stays false, and GoodsList is null, the same as for an empty string. The text is still stored exactly as given, so "   " is not rewritten to null and the wire member keeps its value.

There are two visible differences to accept. Code that assigns malformed text to GoodsStr directly and expects an exception there will now meet it on reading GoodsList instead. Also, the getter now writes fields on its first read, so two threads reading the same fresh response at once could each build a list. A response object is probably handled by one request at a time, so I do not think a lock is justified. The comments that describe the setters as rebuilding each other become false and need to change too.

Tests should pin down that a response with goodsDetail "[{" deserializes with its invoice number intact, that GoodsStr returns "[{", and that reading GoodsList fails both times it is tried, provided the deserializer throws on such text. A valid array should give a populated list and the same instance on a second read. Blank text should give a null list. Finally, assigning text and then a list, or text and then null, should return precisely what was assigned last.

@@ -4,8 +4,10 @@
  * name such as invoiceNo or pdfUrl. EmitDefaultValue=false leaves null members out of serialized
  * output. All of these members are strings, including amounts and dates, so parsing them is up to
  * callers. The goods detail travels on the wire as a JSON string under goodsDetail and is also
- * exposed as a typed list. Two private fields back these two views, each setter rebuilds the
- * other, and whichever was assigned last determines both.
+ * exposed as a typed list. Two private fields back these two views, and whichever was assigned
+ * last determines both. Assigning the list writes the text at once. Assigning the text only
+ * stores it, and the list is built on the first read of GoodsList, so a goods detail that cannot
+ * be parsed does not stop the other members of the response from being read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -241,8 +243,17 @@
         /// </summary>
         private List<UmsEInvoiceGoods> _goodsList = null;
         /// <summary>
+        /// True while _goodsStr holds goods text that has not been parsed into _goodsList yet. The
+        /// default of false means there is nothing to parse, which also holds when a serializer
+        /// creates the object without running field initializers.
+        /// </summary>
+        private bool _goodsPending = false;
+        /// <summary>
         /// Assigning a list serializes it into GoodsStr at once. Later Add or Remove calls on that
         /// same list do not change GoodsStr until a list is assigned again.
+        /// After GoodsStr has been assigned, the first read parses its text. If the text cannot be
+        /// parsed, the exception of the deserializer reaches the reader of this property, and the
+        /// text itself stays available in GoodsStr.
         /// </summary>
         public List<UmsEInvoiceGoods> GoodsList
         {
@@ -252,8 +263,11 @@
                 // Clearing the string first means that assigning null also drops goodsDetail from
                 // serialized output, since EmitDefaultValue is false.
                 _goodsStr = null;
+                // The assigned value now decides the goods, so text still waiting from an earlier
+                // GoodsStr assignment must not replace it on the next read.
+                _goodsPending = false;
                 // Only null is skipped here; an empty list is still serialized. This differs from
-                // the GoodsStr setter, which treats an empty string as no goods.
+                // the GoodsStr setter, which treats empty or whitespace-only text as no goods.
                 if (value != null)
                 {
                     // Stores compact JSON, so the wire value is a JSON array held inside a string
@@ -263,6 +277,13 @@
             }
             get
             {
+                if (_goodsPending)
+                {
+                    _goodsList = ObjectFactory.JsonDeserialize<List<UmsEInvoiceGoods>>(_goodsStr);
+                    // Cleared only once parsing has succeeded, so unreadable text fails on every
+                    // read instead of turning into a null list that looks like no goods.
+                    _goodsPending = false;
+                }
                 // Returns the stored list instance itself, so changes made through it are not
                 // reflected in GoodsStr.
                 return _goodsList;
@@ -280,21 +301,19 @@
         [DataMember(Name = "goodsDetail", EmitDefaultValue = false)]
         public string GoodsStr
         {
-            // During deserialization this setter receives the goodsDetail text, which fills
-            // GoodsList as a side effect.
+            // During deserialization this setter receives the goodsDetail text. It must not parse
+            // the text, because an exception here would fail the whole response.
             set
             {
                 _goodsStr = value;
-                // Resetting the list first ensures a null or empty string leaves GoodsList null,
-                // so callers must check for null before iterating.
+                // Drops any list that belongs to an earlier assignment. Null, empty or
+                // whitespace-only text leaves GoodsList null, so callers must check for null
+                // before iterating.
                 _goodsList = null;
-                // Whitespace-only text passes this check and still goes to the deserializer.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The list is rebuilt on every assignment, so assigning the same text twice
-                    // yields two separate list instances.
-                    _goodsList = ObjectFactory.JsonDeserialize<List<UmsEInvoiceGoods>>(_goodsStr);
-                }
+                // Any other text is parsed on the next read of GoodsList. This is set on every
+                // assignment, so reading after each of two assignments of the same text yields two
+                // separate list instances.
+                _goodsPending = !string.IsNullOrWhiteSpace(value);
             }
             get
             {
